ShowNumberWindow spells out the same dispatched visibility change three times: when the window loads, when it is shown and when it is hidden. That logic should exist only once, so the three cannot drift apart, with showing, hiding and the initial hidden state behaving exactly as today.

MainWindow_Loaded, SetWindowShow and SetWindowHide each build an Action that assigns this.Visibility and pass it to this.Dispatcher.Invoke. The load handler hides the window with the same two statements that make up SetWindowHide, and SetWindowShow differs only in the value it assigns. Nothing is broken, but the rule that visibility changes go through the dispatcher synchronously is restated each time. Someone who changes how one of them dispatches can easily miss the other two.

I want one private method, SetWindowVisibility, that takes the Visibility value and does the dispatching. SetWindowShow and SetWindowHide then only say which value they want. The load handler's hiding step does precisely what SetWindowHide does, so it can call that directly. I considered folding show and hide into one public method with a parameter, but other code creates and holds these windows and probably calls the two methods by name, so both keep their names and signatures. A general wrapper around Dispatcher.Invoke would save little, because each caller would still have to write its own assignment lambda.

The results stay the same. SetWindowShow on a hidden window assigns Visibility.Visible through Dispatcher.Invoke now, and afterwards it passes Visibility.Visible to the shared method, which makes the same assignment through the same call. On load the window gets Visibility.Hidden either way, and this still happens before myHandle is captured, because Invoke returns only once the action has run. I keep that order. The comment about staying invisible until SetWindowShow remains true.

A call from another thread still blocks until the window's own thread has applied the value, so callers see no timing difference. A test on an STA thread should pin down that the window is Hidden after loading, Visible after SetWindowShow and Hidden again after SetWindowHide, and that the last two also hold when called from a background thread while the dispatcher is running.

@@ -28,8 +28,7 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Hidden as soon as it loads, so the window stays invisible until SetWindowShow.
-            Action action = () => { this.Visibility = Visibility.Hidden; };
-            this.Dispatcher.Invoke(action);
+            SetWindowHide();
             myHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
         }
         #endregion
@@ -45,12 +44,19 @@
         }
         public void SetWindowShow()
         {
-            Action action = () => { this.Visibility = Visibility.Visible; };
-            this.Dispatcher.Invoke(action);
+            SetWindowVisibility(Visibility.Visible);
         }
         public void SetWindowHide()
         {
-            Action action = () => { this.Visibility = Visibility.Hidden; };
+            SetWindowVisibility(Visibility.Hidden);
+        }
+        /// <summary>
+        /// Applies the visibility on the window's thread and returns once it is set, so it may be
+        /// called from any thread.
+        /// </summary>
+        private void SetWindowVisibility(Visibility visibility)
+        {
+            Action action = () => { this.Visibility = visibility; };
             this.Dispatcher.Invoke(action);
         }
         public void SetWindowPosition(uint dIndex)
